After the user cancels the confirm popup for a scanned code, the camera is usually still pointed at that code, so the next decode opens the same popup again. Cancelling repeatedly is the only way through unless the user turns the camera away in time.

A cancelled code should not be offered again while it stays in view, even if the odd frame fails to decode. It should be offered again once it has clearly left the view and returned, or when the scanner is opened afresh. A different code should still be offered straight away.

Update treats every finished decode the same way: if qrcode_ is neither null nor empty, it opens the popup and then sets qrcode_ to null. That clearing only prevents the single stored result from being used twice. It remembers nothing about what the user answered. The cancel delegate puts the focus frame and the notice back and does nothing else, so scanning resumes with no trace of the refusal.

Take a code whose text is "a/b/abc". The popup opens, the user cancels, and Update captures another frame because qrcode_ is null. If the camera has not moved, the worker stores "a/b/abc" again, the string is non-empty, and the popup is back. With a worker sleep of 1000 ms, that leaves the user roughly a second to move the device before being asked the same question again.

The smallest remedy would be a fixed pause after cancelling, but it only delays the repeat, and it would also hold up a different code that the user really wants. Ignoring a cancelled code for the whole session goes too far the other way, since someone who cancels by mistake could not retry without reopening the scanner. What matters is whether the code is still in front of the camera, and the decode results already tell me that: the same text means it is there, an empty string means that the frame held no readable code.

So I remember the cancelled text and let Update open the popup only when the result differs from it. A single empty result is weak evidence of absence, because a blurred frame can fail while the code is still in view. I therefore require three empty results in a row, about three seconds at the present decode rate, before forgetting the text. Seeing the cancelled code again puts the count back to zero.

With the new lines, cancelling "a/b/abc" and then decoding "a/b/abc" again falls through to the capture branch with the count at 0, and no popup appears. Results of empty, empty and "a/b/abc" move the count to 1, 2 and back to 0. Three empty results in succession release the text, and the next "a/b/abc" opens the popup as it does today. A result such as "a/b/xyz" differs from the remembered text, so it opens the popup immediately; cancelling that one makes it the remembered code instead.

The capture branch now has to consume the result. Until now it was reached only with null or an empty string, but a suppressed code arrives there as real text. If that text stayed in qrcode_ and the scanner were closed and opened again, the fresh session could show a popup before decoding anything. Setting qrcode_ to null before decoding_ becomes true avoids this, and it is safe because Update reaches that point only while decoding_ is false, when the worker has no frame to write a result for. Null is also skipped by the count, since it means that no result is pending, not that the view is empty.

Open forgets the remembered text, because opening the scanner again is a fresh request and should offer whatever is in view. All the new state is touched only by Update, Open and the cancel delegate, which probably runs on the main thread like any UI callback, so it needs neither volatile nor the lock. The title screen's call to Close needs no change. The file's opening comment says that any non-empty result brings up the popup, which stops being true, so it has to mention the exception.

A test should pin down that a cancelled code followed by the same text opens nothing, that two empty results do not release it while three do, and that a different text opens the popup at once. It should also check that opening the scanner again clears the memory. If the popup can be dismissed by some route that bypasses the cancel button, that route would not mark the code as refused; this still has to be checked in the popup code.

@@ -4,7 +4,8 @@
  * and launches a worker thread. Update and the worker pass frames back and forth through the
  * decoding_ flag. Update copies a frame's pixels and sets the flag; the thread decodes about once
  * a second, stores the text in qrcode_ and clears the flag; Update then shows a confirm popup for
- * any non-empty result. Close stops the camera, restores the AR service object and ends the thread
+ * any non-empty result, except a code the user has cancelled and that is still in view. Close stops
+ * the camera, restores the AR service object and ends the thread
  * loop.
  */
 using Cysharp.Threading.Tasks;
@@ -67,6 +68,18 @@
 
         private const int DefaultThreadSleepMS = 1000;
 
+        /// <summary>
+        /// Text of the code the user cancelled last, or null when every code may be offered.
+        /// </summary>
+        private string dismissedCode_;
+
+        /// <summary>
+        /// Number of decodes in a row that found no code since the dismissed one was last seen.
+        /// </summary>
+        private int dismissedMisses_;
+
+        private const int DismissedReleaseMisses = 3;
+
         #region Unityイベント
         /// <summary>
         /// 起動時の処理
@@ -97,7 +110,7 @@
             {
                 /* 処理無し */
             }
-            else if (!string.IsNullOrEmpty(qrcode_))
+            else if (!string.IsNullOrEmpty(qrcode_) && qrcode_ != dismissedCode_)
             {
                 // Clearing the result after opening the popup stops the same code from reopening
                 // it; scanning resumes once the popup closes.
@@ -106,8 +119,10 @@
             }
             else
             {
-                // An empty decode result also ends up here, so a frame without a code simply leads
-                // to the next capture.
+                // An empty decode result and a dismissed code also end up here, so both simply
+                // lead to the next capture.
+                TrackDismissedCode(qrcode_);
+                qrcode_ = null;
                 textureInfo_ = new TextureInfo();
                 textureInfo_.rawRGB = webCamTexture_.GetPixels32();
                 textureInfo_.width = webCamTexture_.width;
@@ -200,6 +215,8 @@
                 initializeCoroutine_ = null;
             }
 
+            // A fresh scan may offer a code that was cancelled in an earlier one.
+            dismissedCode_ = null;
             this.gameObject.SetActive(true);
             initializeCoroutine_ = StartCoroutine(Initialize());
         }
@@ -252,11 +269,32 @@
                 new Common2ButtonPopup.Param(Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_button_cancel"), delegate
                 {
                     // Cancel brings back the scan hints; Update resumes capturing once the popup
-                    // is gone.
+                    // is gone, but does not offer this code again while it stays in view.
+                    dismissedCode_ = url;
+                    dismissedMisses_ = 0;
                     focus_.SetActive(true);
                     notice_.gameObject.SetActive(true);
                 }, true), 1000);
             popup.SetBodyWidth(800);
+        }
+
+        /// <summary>
+        /// Releases the dismissed code after DismissedReleaseMisses empty results in a row, so one
+        /// blurred frame does not count as the code leaving the view.
+        /// </summary>
+        private void TrackDismissedCode(string result)
+        {
+            // A null result means nothing is pending, which says nothing about the view.
+            if (dismissedCode_ == null || result == null)
+            {
+                return;
+            }
+
+            dismissedMisses_ = result == dismissedCode_ ? 0 : dismissedMisses_ + 1;
+            if (dismissedMisses_ >= DismissedReleaseMisses)
+            {
+                dismissedCode_ = null;
+            }
         }
         #endregion
 
